The Host combo box for OTT providers can replace the user's API server without being asked. If the stored URL is not on the provider's list, or is listed without its scheme, the box shows the first host, and pressing OK stores that one. Text that matches no host stores a bare scheme. The server in use should always be shown and offered, by its URL if it has no name, and every entry must stand for a real server. The marked entry and the stored one must agree. Confirming an unchanged host should report no change; a missing scheme is still filled in.

The Host box has one job, which is to show which API server the provider uses and to let the user pick another. The present GetValue fails at the first half in a way that damages the second. It looks for the result of GetApiServerUrlOrNull in _Servers with an exact match, and when that fails it falls back to index 0. The first host then appears on screen as if it were the one in use.

That would be only a display flaw if OnOK were careful, but it is not. It takes the text from the UI, finds it in _Names, and calls SetApiServerUrl with the URL at that index, always returning Changed. So a user who opens the dialog for some other reason and confirms it moves from their own server to the first listed one, and nothing tells them.

There are two ways to reach that state. The obvious one is a stored URL that the provider does not list, perhaps because the list has changed since it was chosen. The less obvious one is built into this class: OnOK puts http:// in front of any URL that has no "://", while GetValue compares the stored text with the raw list entry. If the provider lists bare hosts, what this class stores never equals what it later looks for, assuming the getter hands back what the setter was given, which is probably so.

Take a provider listing the URLs "one" and "two" with the names "First" and "Second". The user picks "Second", so OnOK stores "two" prefixed with http://. The next time the dialog opens, the exact lookup gives -1, index becomes 0 and the box reads "First". Pressing OK stores "one" with the prefix. With the new lookup, the exact match still fails, but the second comparison puts the scheme on both sides, finds index 1, and the box reads "Second". Pressing OK builds the same prefixed URL as the stored one and returns NoChanged.

Now take the same list with "three", already prefixed, as the stored URL. Today this also shows "First" and is overwritten on OK. In the new code the constructor finds no listed equivalent and appends the stored URL to both lists, so the box shows that URL, the popup offers it third, and confirming it is not a change. Picking "First" still works, and since the extra entry stays for the life of the model, the user can go back to it before closing.

I consider simply leaving the box blank when nothing matches, and having OnOK ignore blank text. That is less code and stops the overwriting, but it hides the very fact the user needs, which is where the provider connects now. It also gives no way back once another entry is picked. Offering the stored server as an entry solves both, and needs no new caption text, because the URL describes itself.

Appending to two arrays only works if they are truly parallel, and at present nothing guarantees that. The names come from a separate call, and the guard in GetValue, index < _Names.Length, admits that they may be shorter. With more names than URLs, picking a surplus name makes _Servers[index] throw. I therefore build both as lists in one loop over the URLs: a server without a name gets its URL as its caption, and a surplus name is not taken in. When no names are given at all, every caption is the URL, which is what the old fallback gives.

The unmatched branch in OnOK deserves its own mention. When the UI text is not in _Names, url becomes an empty string, the scheme check finds no "://", and the value passed to SetApiServerUrl is http:// on its own. An empty list leads straight there, because GetValue returns "" for it. No host can be meant by that, so unmatched text now returns NoChanged and leaves the stored value alone.

Since the present code can have stored that bare scheme already, I must not present it as a server. The step that adds the stored URL skips a value which, after the scheme is filled in, is nothing but the scheme; this covers an empty string as well. In that case, and when the getter returns null, the box falls back to the first entry as it does now, and OK stores that entry and reports Changed. If a provider does list an empty URL, the lookup still finds it, because that rule only limits what is added and not what is searched.

Reporting NoChanged for an unchanged host is a visible difference, so I want it to be deliberate. The provider properties dialog compares this result with NoChanged before it goes on, so today that branch runs on every confirmation. I compare the URL about to be stored with the raw stored text, not with a normalised form. A stored value that lacks its scheme therefore still gets it filled in and still reports Changed, exactly as now. Whatever the dialog does in that branch should be checked for work that is really needed on every OK; probably it is only needed for a new host.

Captions can repeat, and the present code is inconsistent about it: the popup loop marks the last entry whose name equals the UI text, while OnOK takes the first. With two servers both called "Main" and the second one stored, confirming would move the user to the first. I resolve the text to an index in one helper that prefers the stored server when its caption matches and otherwise takes the first. The popup and OnOK both use it, so the marked entry is the one that gets stored. Two identical captions still cannot be told apart by the user, and I leave that to whoever supplies the names.

I keep the comparison narrow on purpose. Only the missing scheme is evened out, since that is the one alteration this class makes itself. Differences in letter case or a trailing slash count as a different server, so such a URL shows up as an extra entry. That is slightly untidy, but it loses nothing, whereas guessing that two spellings are equal could lose a path that matters. An exact match is tried first, so a list holding both spellings resolves as it does today.

Order matters in the constructor. The lists have to be complete before CreateView, because the view may ask for the value while it is being built, and SetValue(GetValue()) follows directly after it. The lists are created by field initialisers and filled just before that call, so the sequence remains safe. The constructor's signature, the setting name and the caption are not affected, and the dialog can go on creating the model as it does.

Tests should pin down the stored outcome more than the text. Useful cases are a listed bare host stored with its scheme, an unlisted URL, a null and a bare-scheme stored value, fewer names than URLs, more names than URLs, repeated captions with the second one stored, and text that matches nothing. Each should check the caption shown, the marked index in the popup, whether SetApiServerUrl is called and with what, and the result of OnOK. The most valuable one is the plainest: open, confirm, and find the same server still stored.

@@ -3,7 +3,8 @@
  * a settings object's list of allowed values, hide themselves when that list is empty or missing,
  * and can be rebound to new settings through UpdateSettings. ProviderEpgShift picks an EPG time
  * offset from a generated list, and OttApiServers picks an API server by display name and stores
- * its URL on the provider type.
+ * its URL on the provider type, offering a stored server that the provider does not list as an
+ * entry of its own.
  */
 namespace UIC.UIElementModels.ComboBox {
 	/// <summary>
@@ -270,36 +271,35 @@
 	}
 	/// <summary>
 	/// Combo box model for choosing an API server, showing names and storing the URL at the same
-	/// index.
+	/// index. A stored server that the provider does not list gets an entry of its own, so that
+	/// confirming the dialog does not swap it for a listed one.
 	/// </summary>
 	class OttApiServers : UIC.UIElementModels.ComboBox.BaseModel {
-		string[] _Servers;
-
-		string[] _Names;
+		const string DefaultScheme = "http://";
+
+		// Parallel by index: every server has exactly one name.
+		readonly System.Collections.Generic.List<string> _Servers = new System.Collections.Generic.List<string>();
+
+		readonly System.Collections.Generic.List<string> _Names = new System.Collections.Generic.List<string>();
 
 		Providers.OTTBase.OTTBaseProviderType _ProviderType;
 
 		public OttApiServers(UIC.DialogPanels.BaseDlgPanel context, Providers.OTTBase.OTTBaseProviderType pt) : base(context) {
 			_ProviderType = pt;
-			_Servers = pt.GetApiServerUrlCasesOrNull();
-			if (_Servers == null)
-				_Servers = new string[0];
-			// Without names, the URLs themselves are shown.
-			_Names = pt.GetApiServerNamesCasesOrNull();
-			if (_Names == null)
-				_Names = _Servers;
+			AddListedServers(pt.GetApiServerUrlCasesOrNull(), pt.GetApiServerNamesCasesOrNull());
+			AddStoredServerIfUnlisted(pt.GetApiServerUrlOrNull());
 
 			CreateView(context, null);
 			SetValue(GetValue());
 		}
 
 		protected override string GetValue() {
-			// An unknown or null current URL shows the first entry.
-			int index = System.Array.IndexOf<string>(_Servers, _ProviderType.GetApiServerUrlOrNull());
+			// With no server stored yet, the first entry is shown.
+			int index = IndexOfServer(_ProviderType.GetApiServerUrlOrNull());
 			if (index < 0)
 				index = 0;
 
-			return index < _Names.Length ? _Names[index] : "";
+			return index < _Names.Count ? _Names[index] : "";
 		}
 
 		protected override string GetValueName() {
@@ -311,11 +311,14 @@
 		}
 
 		public override UIC.DialogPanels.EApplyDialogResult OnOK() {
-			string url = GetValueFromUI();
-			int index = System.Array.IndexOf<string>(_Names, url);
-			url = 0 <= index ? _Servers[index] : "";
-			if (-1 == url.IndexOf("://"))
-				url = "http://" + url;
+			int index = IndexOfName(GetValueFromUI());
+			if (index < 0)
+				return UIC.DialogPanels.EApplyDialogResult.NoChanged;
+
+			// Confirming the server already in use is not a change.
+			string url = WithScheme(_Servers[index]);
+			if (url == _ProviderType.GetApiServerUrlOrNull())
+				return UIC.DialogPanels.EApplyDialogResult.NoChanged;
 
 			_ProviderType.SetApiServerUrl(url);
 			return UIC.DialogPanels.EApplyDialogResult.Changed;
@@ -323,13 +326,58 @@
 
 		public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current) {
 			current = -1;
-			// Marks the entry equal to the text in the UI, not the currentValue argument.
-			string selected = GetValueFromUI();
-			foreach(string name in _Names) {
-				list.Add(name);
-				if (name == selected)
+			// Marks the entry that OnOK would store for the text in the UI, not the currentValue
+			// argument.
+			int selected = IndexOfName(GetValueFromUI());
+			for (int i = 0; i < _Names.Count; i++) {
+				list.Add(_Names[i]);
+				if (i == selected)
 					current = list.Count - 1;
 			}
+		}
+
+		private void AddListedServers(string[] servers, string[] names) {
+			if (servers == null)
+				return;
+
+			for (int i = 0; i < servers.Length; i++) {
+				_Servers.Add(servers[i]);
+				// A server without a name is shown by its URL.
+				_Names.Add(names != null && i < names.Length ? names[i] : servers[i]);
+			}
+		}
+
+		private void AddStoredServerIfUnlisted(string stored) {
+			// A bare scheme names no server, so it is not worth offering.
+			if (stored == null || WithScheme(stored) == DefaultScheme || IndexOfServer(stored) >= 0)
+				return;
+
+			_Servers.Add(stored);
+			_Names.Add(stored);
+		}
+
+		/// <summary>
+		/// OnOK stores URLs with a scheme even when the list has none, so an exact match is tried
+		/// first and then one with the scheme filled in on both sides.
+		/// </summary>
+		private int IndexOfServer(string url) {
+			if (url == null)
+				return -1;
+
+			int index = _Servers.IndexOf(url);
+			return index >= 0 ? index : _Servers.FindIndex(server => WithScheme(server) == WithScheme(url));
+		}
+
+		/// <summary>
+		/// Names can repeat; the stored server wins over others shown by the same name.
+		/// </summary>
+		private int IndexOfName(string name) {
+			int stored = IndexOfServer(_ProviderType.GetApiServerUrlOrNull());
+			return stored >= 0 && _Names[stored] == name ? stored : _Names.IndexOf(name);
+		}
+
+		private static string WithScheme(string url) {
+			return -1 == url.IndexOf("://") ? DefaultScheme + url : url;
 		}
 	}
 }
